Every registered log listener is handed every entry that reaches the listener dispatcher. A listener that only cares about some categories, such as one that stores its entries in a database, still has each entry written to it and must sort them out itself. A caller registering its own listener through putListener should be able to pass a category mask as a second argument, so that the listener is only written entries sharing a bit with that mask. Entries held back this way must not count as listener errors. Listeners registered as they are today must keep receiving everything.

The dispatcher takes one entry, copies the set of listeners and goes through them. For each one it asks only whether the listener is open. A closed listener is closed and removed. An open one gets write(entry), and a false result leads to incErrors. Nothing in that loop looks at the entry's category, so two open listeners always see the same entries.

The cause is that a registration carries nothing but the listener. LISTENERS maps an ID to an ILoggerListener, and both putListener methods store the bare object. A listener that wants fewer entries can only discard them inside its own write. There it also has to decide what to return, because false is counted as an error. The selection belongs in the dispatch loop, where skipping an entry and failing to write it can be told apart.

I see three places for the mask. It could be a member of ILoggerListener, but then every implementer has to change, including ones that never want a mask. It could sit in a second map keyed by listener ID, but that map would need to follow every replacement and removal, and a forgotten step would leave an old mask attached to a new listener. The third way is to let the existing map hold a small private object with the listener and its optional mask. One assignment then replaces both and one removal drops both, under the lock already in use. I take that one.

The type of LISTENERS, its creation in the static constructor and the LoggerListeners copy all have to move to the new value type together. All of these are private, so no outside caller depends on the element type. The copy matters here: the dispatcher gets the listener and its mask from the same object, so a concurrent replacement cannot pair one listener with another's mask. An entry already being dispatched uses the registration it copied, and later entries use the new one.

Callers get an additional putListener that takes the listener and a long mask. The program already registers a database listener through the one-argument form and a network listener through the form taking a bridge and a TCP logging object. Both signatures stay, and both store a null mask, which means every category. The new overload cannot be confused with the bridge form, since the argument types differ. I leave the bridge form without a mask, because its listener is built inside the method and the need is about listeners a caller supplies.

Take a listener registered with mask 4 as an example. With the present loop an entry of category 2 is written to it like any other, since there is no way to say otherwise. With the new check, 2 and 4 share no bit, the result is 0 and write is never called. An entry of category 6 gives 4, so it is written. A listener without a mask gets both entries, exactly as it does now.

The order of the checks in the loop is important. The Open test stays first, so a closed listener is still cleaned up on the next dispatched entry, even when that entry lies outside its mask. The category test comes second and is joined to the write with a short-circuiting and. A skipped entry therefore neither calls write nor reaches incErrors, while a real failed write on an accepted entry still increments the errors.

An entry without a category needs care. CategoryID is probably a nullable number, and in C# a null value compared with != 0 gives true, so a direct comparison would let such an entry through to every masked listener. I keep the result of the bitwise and in a long? and use GetValueOrDefault, which turns null into 0. A masked listener then does not get entries without a category, and an unmasked one still does. A mask held as long combines with either an int or a long category, but the declared type of CategoryID should be checked before building.

Two mask values deserve a thought. A mask of 0 matches nothing, so that listener stays registered and silent; I do not reject it, because it follows from the rule. Registering again under the same ID replaces the mask too, and doing so through the one-argument form removes the restriction. The comment at that assignment should say so.

Tests should use a fake listener that records its writes and errors. They should pin down that mask 4 skips category 2 with no error counted, accepts category 6, and skips an entry with no category. They should also cover an unmasked listener receiving all of these, a closed masked listener being removed by an entry it would not accept, and a re-registration under the same ID taking over the new mask.

@@ -44,9 +44,9 @@
         private static int LISTENERID;
 
         //
-        // The hash map of logger listeners.
-        //
-        private static readonly HashMap<int?, ILoggerListener> LISTENERS;
+        // The hash map of logger listeners, each one with its category mask.
+        //
+        private static readonly HashMap<int?, ListenerRegistration> LISTENERS;
 
         //
         // The logger listener dispatcher.
@@ -54,6 +54,30 @@
         private LoggerListenerDispatcher dispatcher;
 
         private long? millis;
+
+        /// <summary>
+        /// A registered listener together with the categories it is to receive.
+        /// </summary>
+        private class ListenerRegistration {
+            internal readonly ILoggerListener Listener;
+
+            // Null when the listener receives the entries of every category.
+            private readonly long? categoryMask;
+
+            internal ListenerRegistration(ILoggerListener listener, long? categoryMask) {
+                this.Listener = listener;
+                this.categoryMask = categoryMask;
+            }
+
+            internal bool accepts(LoggerEntry entry) {
+                if (this.categoryMask == null) {
+                    return true;
+                }
+                // An entry without a category matches no mask.
+                long? matched = entry.CategoryID & this.categoryMask;
+                return matched.GetValueOrDefault() != 0;
+            }
+        }
 
         /// <summary>
         /// Background consumer that takes printed entries from the listener queue and hands each to
@@ -91,15 +115,16 @@
                     if (entry != null && hasListeners()) {
                         // Works on a copy of the listeners, so removing a closed one during the
                         // loop does not disturb the enumeration.
-                        IEnumerator<ILoggerListener> e = LoggerManager.LoggerListeners.GetEnumerator();
+                        IEnumerator<ListenerRegistration> e = LoggerManager.LoggerListeners.GetEnumerator();
                         while (e.MoveNext()) {
-                            ILoggerListener listener = e.Current;
+                            ILoggerListener listener = e.Current.Listener;
                             // Closed listeners are closed and removed before any write, so they
                             // never receive this entry.
                             if (!listener.Open) {
                                 listener.close();
                                 removeListener(listener.ListenerID);
-                            } else if (!listener.write(entry)) {
+                            } else if (e.Current.accepts(entry) && !listener.write(entry)) {
+                                // Entries outside the listener's mask are skipped, not errors.
                                 listener.incErrors();
                             }
                         }
@@ -115,7 +140,7 @@
             // The singleton must exist before the lambda runs, and the listener map before run can
             // call hasListeners.
             SINGLETON = new LoggerManager();
-            LISTENERS = new HashMap<int?, ILoggerListener>();
+            LISTENERS = new HashMap<int?, ListenerRegistration>();
             // The file-queue consumer starts on first use of the class and lives for the rest of
             // the process.
             System.Threading.Tasks.Task.Factory.StartNew(() => {SINGLETON.run();}, System.Threading.Tasks.TaskCreationOptions.LongRunning);
@@ -143,9 +168,9 @@
         // Gets all logger listeners.
         //
         //@return all logger listeners
-        private static IList<ILoggerListener> LoggerListeners {
+        private static IList<ListenerRegistration> LoggerListeners {
             get {
-                List<ILoggerListener> list = new List<ILoggerListener>();
+                List<ListenerRegistration> list = new List<ListenerRegistration>();
                 lock(LISTENERS) {
                     list.AddRange(LISTENERS.Values);
                 }
@@ -216,7 +241,7 @@
             lock(LISTENERS) {
                 int? listenerID = LoggerManager.genListenerID();
                 LoggerListener listener = new LoggerListener(listenerID, io, logging);
-                LISTENERS[listenerID] = listener;
+                LISTENERS[listenerID] = new ListenerRegistration(listener, null);
             }
         }
 
@@ -226,8 +251,21 @@
         //@param listener the logger listener
         public static void putListener(ILoggerListener listener) {
             lock(LISTENERS) {
-                // An existing listener with the same ID is replaced.
-                LISTENERS[listener.ListenerID] = listener;
+                // An existing listener with the same ID is replaced, and its mask is dropped.
+                LISTENERS[listener.ListenerID] = new ListenerRegistration(listener, null);
+            }
+        }
+
+        //
+        // Puts a logger listener in the listeners' hash map, which receives only the entries
+        // of some categories. The mask only narrows what the manager forwards to listeners.
+        //
+        //@param listener the logger listener
+        //@param categoryMask the categories to be written to the listener
+        public static void putListener(ILoggerListener listener, long categoryMask) {
+            lock(LISTENERS) {
+                // An existing listener with the same ID is replaced, along with its mask.
+                LISTENERS[listener.ListenerID] = new ListenerRegistration(listener, categoryMask);
             }
         }
 
